The link-state properties LinkDisabled, IsNozzleLink and IsEquipmentLink are harder to read than what they decide. The LinkDisabled setter stacks one unbraced if on another. The two link-kind getters bury a single yes/no question under nested blocks, a separate return for each outcome and a trailing return false. Rewrite them so that each condition reads as one flat statement and the order "base link first, then loaded config" is obvious at a glance. This is a readability clean-up only: every property must keep its name, accessors and results, including for disabled links and when no config is loaded.

The two link-kind properties answer small questions from two fields, _baseLink and _config, but their shape hides that. In IsNozzleLink the getter first checks whether _baseLink is a NonSpecDrivenClassLink and returns its answer. Failing that, it enters a block guarded by a null test and a LinkConfigType comparison, where a second if tests the config's class before returning IsNozzleConfig. Anything that falls out of those blocks reaches return false. IsEquipmentLink has the same skeleton with IsEquipmentConfig at the end. So a reader has to trace three exits to learn that there are really only two sources of the answer.

The LinkDisabled setter has a smaller version of the same trouble. One if sits directly under another without braces, and the assignment hangs off the inner one. It is correct today, but it is the layout where a later else or an extra statement attaches to the wrong level. Both tests guard the same single assignment, so they belong in one condition joined with &&. The short-circuit keeps the second operand from touching a null _config, just as the nesting does now.

For the two link-kind properties I use a conditional expression. The choice is between exactly two sources, and the two arms say so: when the live link is a NonSpecDrivenClassLink its own property is the answer, otherwise the config decides. The config arm is one && chain covering the LinkConfigType comparison, the class test and the flag. I keep the tests in their present order, so LinkConfigType is still read before the class of the config is examined. Writing _config?.LinkConfigType folds the null test into the comparison: with no config the left side is null, which never equals ConfigurationType.NonSpecDriven.

It is tempting to use the same null-conditional trick in the LinkDisabled setter, and that would be wrong. The test there is an inequality, and a null compared with != against either bool value comes out true, so the assignment would then run on a null _config and throw. The explicit null test therefore stays in the setter. I also keep it in the getter, where only the accessor form becomes shorter. Another route would be to merge IsNozzleLink and IsEquipmentLink behind a shared helper taking selectors, but that needs one selector for the link and another for the config, which costs more reading than the small repetition it saves.

Two inputs show that the results hold. Take a disabled nozzle file: _baseLink is null, _config is a NonSpecDrivenLinkConfiguration whose LinkConfigType is NonSpecDriven, and IsNozzleConfig is true. The present getter skips the first if, enters the block, passes the class test and returns true; the new expression takes the second arm, where all three operands are true, and also gives true. With both fields null, the present code drops through to return false, while the new chain stops at its first operand and yields false as well.

The precedence between the two sources matters more than the flattening. If a live NonSpecDrivenClassLink says IsNozzleLink is false while the config says IsNozzleConfig is true, today's getter returns false without consulting the config. Joining everything with || would look neater and would turn that into true. The conditional expression keeps the link's answer final in both directions, which is the main reason I prefer it.

The comments need some care. The one explaining that the base link is asked first and that a disabled nozzle config still reports true remains valid, so it moves above the property once there is no getter body to hold it. The equipment comment, which refers back to IsNozzleLink for the order, moves the same way. The setter's comment about writing only on a real change stays accurate where it is. The language level should be no obstacle, since these getters already declare variables inside is tests, and expression-bodied accessors arrived in the same C# version.

Tests for this should pin the outcomes rather than the form. For each link-kind property I would cover a live non-spec link whose answer disagrees with the config, a null link with a matching config, a null link with a spec-driven config, and both fields null. For LinkDisabled, setting true over false should write once, setting true over true should not write, and setting either value with no config should do nothing and leave the getter at false. Callers should notice nothing, as names, types and accessors all remain the same.

@@ -129,58 +129,37 @@
         /// </summary>
         public bool LinkDisabled
         {
-            get { return _config != null && _config.IsLinkDisabled; }
+            get => _config != null && _config.IsLinkDisabled;
             set
             {
                 // Writes only on a real change, and the value is dropped when no config is loaded;
                 // the link is not reloaded here.
-                if (_config != null)
-                    if (_config.IsLinkDisabled != value)
-                        _config.IsLinkDisabled = value;
+                if (_config != null && _config.IsLinkDisabled != value)
+                    _config.IsLinkDisabled = value;
             }
         }
 
         /// <summary>
         /// True, when LinkConfigType is  NonSpecDriven and IsNozzleConfig == True
         /// </summary>
-        public bool IsNozzleLink
-        {
-            get
-            {
-                // A live base link is asked first; otherwise the loaded config decides, so a
-                // disabled nozzle config still reports true.
-                if (_baseLink is NonSpecDrivenClassLink nonSpecBL)
-                    return nonSpecBL.IsNozzleLink;
-
-                if (_config != null && _config.LinkConfigType == ConfigurationType.NonSpecDriven)
-                {
-                    if (_config is NonSpecDrivenLinkConfiguration nonSpecCfg)
-                        return nonSpecCfg.IsNozzleConfig;
-                }
-                return false;
-            }
-        }
+        // A live base link is asked first; otherwise the loaded config decides, so a
+        // disabled nozzle config still reports true.
+        public bool IsNozzleLink => _baseLink is NonSpecDrivenClassLink nonSpecBL
+            ? nonSpecBL.IsNozzleLink
+            : _config?.LinkConfigType == ConfigurationType.NonSpecDriven
+              && _config is NonSpecDrivenLinkConfiguration nonSpecCfg
+              && nonSpecCfg.IsNozzleConfig;
 
         /// <summary>
         /// True, when LinkConfigType is  NonSpecDriven and IsEquipmentConfig == True
         /// </summary>
-        public bool IsEquipmentLink
-        {
-            get
-            {
-                // Same order as IsNozzleLink: the base link first, then the non-spec config's
-                // IsEquipmentConfig.
-                if (_baseLink is NonSpecDrivenClassLink nonSpecBL)
-                    return nonSpecBL.IsEquipmentLink;
-
-                if (_config != null && _config.LinkConfigType == ConfigurationType.NonSpecDriven)
-                {
-                    if (_config is NonSpecDrivenLinkConfiguration nonSpecCfg)
-                        return nonSpecCfg.IsEquipmentConfig;
-                }
-                return false;
-            }
-        }
+        // Same order as IsNozzleLink: the base link first, then the non-spec config's
+        // IsEquipmentConfig.
+        public bool IsEquipmentLink => _baseLink is NonSpecDrivenClassLink nonSpecBL
+            ? nonSpecBL.IsEquipmentLink
+            : _config?.LinkConfigType == ConfigurationType.NonSpecDriven
+              && _config is NonSpecDrivenLinkConfiguration nonSpecCfg
+              && nonSpecCfg.IsEquipmentConfig;
 
         /// <summary>
         /// True, when LinkConfigType is SpecDriven
